When several clients use the pyramid service, a completion notification can go to the wrong client. Every request overwrites one shared callback, and the queued work reads it only when it finishes. If client A queues a draw and client B calls in before A's draw completes, B receives A's result and A receives nothing. Each draw or resize should report completion to the client that requested it, however the requests interleave. Pyramid change notifications should still go to the most recent caller, and a draw or resize started some other way should still report to that caller too.

Today `ProcessAsync` stores the caller's channel from `OperationContext.Current.GetCallbackChannel<IImagePyramidServiceCallBack>()` in the single `callback` field and then queues the worker on the thread pool. The worker runs `DrawImageToImagePyramid_Internal` or `ResizeImagePyramid_Internal`. In their finally blocks these read `callback` again, at whatever moment the draw or resize ends. The comment in `ProcessAsync` already admits this: one field holds the callback, so both change and completion notifications go to the most recent caller.

Take two requests. Client A asks for a long draw, so `callback` becomes A's channel and the work is queued. Client B then asks for a resize, and `callback` becomes B's channel. When A's draw finishes, its finally block finds B's channel and calls `ImagePyramidUpdateCompleted` on B with A's results. B then gets a second completion for its own resize, and A never hears back. With a single client the present lines behave correctly, which is why the flaw is easy to miss.

The fix is to capture the requester's channel when the request arrives and carry it to the worker. The obvious carrier is the `WaitCallback` state argument. However, the service layer builds its work items as lambdas that ignore that argument, such as `e => service.DrawImageToImagePyramid_Internal(options)`. The `_Internal` methods take only their options or guid. Changing those signatures would ripple into every caller. Adding an optional parameter would still leave the service layer unable to pass the channel through its lambdas.

Instead, I wrap the work item inside `ProcessAsync`. The wrapper sets a `[ThreadStatic]` field, `operationCallback`, to the captured channel, runs the original item, and clears the field in a finally block. Clearing matters because pool threads are reused. A leftover value would send a later, unrelated operation's completion to a stale client.

The `_Internal` methods resolve their target through a small `CompletionCallback` property, which returns `operationCallback ?? callback`. When a method runs outside `ProcessAsync`, the thread-static value is null, and behaviour falls back to the shared field exactly as now. Each finally block reads that property once into a local. The null check and the call then see the same channel.

In `ProcessAsync` I read the channel from the operation context into a local first and then assign the field from that local. I do not capture `callback` after the assignment. Another request could overwrite the field between the two statements, which would bring back the very race I am removing.

Change notifications are deliberately left alone. `ImagePyramidUpdater_ImagePyramidChanged` keeps using the shared field. A changed area of a pyramid is relevant to whoever is currently watching, not only the requester, and the event may not even be raised on the worker's thread. I still rewrite the comment in `ProcessAsync` so that it describes both rules correctly. Everything else stays as it is: the `OperationStarted` check and its exception, the release of the operation when queuing throws, the `CheckVirtualBytes` and `CheckQuitSignal` calls, and the log message texts. If the worker itself throws, for example from a failing callback, the exception still propagates out of the pool thread after the field is cleared. The inner finally blocks still call `OperationStopped` first, so the one-stop-per-worker rule in the class summary holds.

A test should queue two operations from two distinct fake callback channels, with the first worker blocked until the second request has been made. It should then release the first worker and assert that each channel received exactly one `ImagePyramidUpdateCompleted` with its own results. A second test should run the next operation on a reused pool thread and check that it reports to its own caller, not to a channel left over from the previous work. A third test should call `DrawImageToImagePyramid_Internal` directly, outside `ProcessAsync`, and check that the completion still reaches the shared `callback`.

@@ -19,6 +19,13 @@
         private readonly bool debugPyramids;
         internal ActivityWatch ActivityWatch { get; private set; }
         private IImagePyramidServiceCallBack? callback;
+
+        // Set only while a worker queued by ProcessAsync runs, so its completion reaches the
+        // caller that queued it rather than whoever called most recently.
+        [ThreadStatic]
+        private static IImagePyramidServiceCallBack? operationCallback;
+
+        private IImagePyramidServiceCallBack? CompletionCallback => operationCallback ?? callback;
         private ImagePyramidUpdater ImagePyramidUpdater { get; set; }
 
         public ImagePyramidServiceInternal(ImagePyramidUpdater pyramidUpdater, DebugConfiguration debugConf, ILogger<ImagePyramidServiceInternal> logger)
@@ -78,10 +85,11 @@
                 // Nested finally so OperationStopped runs even if the callback throws.
                 try
                 {
-                    if (callback != null)
+                    var completionCallback = CompletionCallback;
+                    if (completionCallback != null)
                     {
                         logger.LogInformation("DrawImageToImagePyramid_Internal:callback.ImagePyramidUpdateCompleted, results: {results}, full image path: {fullImagePath}", results, options.FullImagePath);
-                        callback.ImagePyramidUpdateCompleted(results);
+                        completionCallback.ImagePyramidUpdateCompleted(results);
                     }
                 }
                 finally
@@ -109,10 +117,11 @@
             {
                 try
                 {
-                    if (callback != null)
+                    var completionCallback = CompletionCallback;
+                    if (completionCallback != null)
                     {
                         logger.LogInformation("ResizeImagePyramid_Internal:callback.ImagePyramidUpdateCompleted, results: {results}", results);
-                        callback.ImagePyramidUpdateCompleted(results);
+                        completionCallback.ImagePyramidUpdateCompleted(results);
                     }
                 }
                 finally
@@ -143,14 +152,27 @@
             if (!ActivityWatch.OperationStarted())
                 throw new InvalidOperationException("Cannot process, the service is probably closing");
 
-            // One field holds the callback, so change and completion notifications go to the most
-            // recent caller.
-            callback = OperationContext.Current.GetCallbackChannel<IImagePyramidServiceCallBack>();
+            // One field holds the callback, so change notifications go to the most recent caller.
+            // Completion goes to the caller that queued the work, captured here for the worker.
+            var requester = OperationContext.Current.GetCallbackChannel<IImagePyramidServiceCallBack>();
+            callback = requester;
 
             // If queuing throws, no worker will release the operation, so it is released here.
             try
             {
-                ThreadPool.QueueUserWorkItem(workerItem);
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    operationCallback = requester;
+                    try
+                    {
+                        workerItem(state);
+                    }
+                    finally
+                    {
+                        // Pool threads are reused, so the requester must not leak to later work.
+                        operationCallback = null;
+                    }
+                });
             }
             catch (Exception)
             {
